The line from the interest-point icon to its target is drawn wrong when the icon sits close to the point it marks. The line always starts a fixed distance from the icon's centre, toward the target. When the target is nearer than that, the line begins past the target and doubles back, leaving a stray stub on the far side. This happens easily with nearby targets.

Also, between setup and the first update, the freshly created line is drawn at its starting positions.

The line should appear only when it can run cleanly from the icon's edge to the point.

The icon goes at `centerEyePosition + resultDir * Mathf.Min(overridenDistance, dist)`, with `overridenDistance` set to 2. The target point sits at `dist` along `dirNormalized`. For any target within 2 units, the icon and the point are therefore the same distance from the eye. Once the icon has settled, the gap between them is just the chord between the two directions. The first update snaps the icon to `newPos`, and after that the lerp only approaches it.

The line code takes the unit direction from the icon to the target point. It starts the line at `transform.position + dir * (0.075f * sizeScale)` and ends it at `position`. Nothing checks whether the target is actually farther away than that 0.075 offset.

The placement rules make a small gap common. The comment above the two `RotateTowards` calls explains why. A target 20 degrees off the gaze yields an icon 15 degrees off, and in general any target between 5 and 30 degrees off ends up with the icon exactly 5 degrees from it. The hold branch keeps reusing `prevResultDir` while the target stays inside the 5-degree cone. That direction was stored when the target was just outside the cone, so it is also about 5 degrees from the target. If no direction has been stored yet, the icon sits on the gaze line itself, under 5 degrees from a target inside the cone.

Here is a concrete case: a target 0.5 units away and 20 degrees off the gaze, with `sizeScale` at 1. The icon sits 0.5 units out, 15 degrees off. The gap is 2 × 0.5 × sin(2.5°), about 0.0436. The current code starts the line 0.075 from the icon toward the target. That point is about 0.0314 past the target, so a short stub is drawn from beyond the point back onto it.

At a 5-degree offset, this happens for any target closer than about 0.86 units, since 0.075 / (2 × sin 2.5°) ≈ 0.86. A larger `sizeScale` raises that distance. If the gap is ever effectively zero, `.normalized` returns a zero vector, and the "line" collapses onto the icon's centre.

The second problem is in `SetupIcon`. It creates the renderer with `this.EnsureComponent<LineRenderer>()`, sets the width and material, and leaves the renderer enabled. Until the owner first calls `UpdateIcon`, Unity draws the component's initial positions, which have nothing to do with the icon or the target. Both problems have the same root: the line is shown when it has no valid endpoints.

I want the line visible only when it can go from the icon's edge to the point without passing the point. When the point lies within the icon's radius (0.075 × `sizeScale`), the icon itself already marks the spot and a line adds nothing, so hiding it is the honest choice.

I considered other fixes. Clamping the start to the target would leave a zero-length line that is enabled but meaningless. Starting from the icon's centre would draw the line across the icon image. Shrinking the offset with distance would make the line poke out of the icon graphic at close range. Pushing the icon farther from the target would change how the icon is placed, and the rotation and distance rules are not what is wrong here. Hiding leaves the placement untouched.

I will move the line logic into a small private helper that receives the target point the method already computed as `position`. That value is `target.position + offset`, the same point the old code recomputed. The helper takes the vector from the icon's current position to that point and its length, and compares the length to 0.075 × `sizeScale`. If the length is at or below that radius, it disables the renderer and returns. Otherwise it divides the vector by its length to get the direction, sets the start at the icon's edge and the end at the point, and then enables the renderer.

Setting the positions before enabling means a frame never shows a new state with old endpoints. Dividing only when the length exceeds a non-negative radius means the length is strictly positive, so there is no zero normalization. `SetupIcon` will disable the renderer right after configuring it, which covers the gap before the first update.

Edge cases work out as follows. A gap exactly equal to the radius hides the line, because a zero-length segment is not worth drawing. A zero gap hides it too. If `sizeScale` is 0 the radius is 0, so the line runs from the icon's centre whenever there is any gap at all, which matches what the current formula gives at that scale.

For a far target, nothing changes. Take a target 3 units away, 40 degrees off. The icon sits 2 units out, 25 degrees off. The gap is √(4 + 9 − 12·cos 15°), about 1.19. The line still starts 0.075 from the icon toward the point and ends on it, exactly as today. `SetScale` needs no change because the radius is read from `sizeScale` every frame.

Callers see no signature change. Test code that builds an icon, calls `SetupIcon`, `SetTarget` and `UpdateIcon(0.4f)` still compiles and runs the same way. The visible differences are these: the line is disabled from setup until the first update, and it is disabled on any update where the target point lies within the icon's radius.

`SetTarget` stays as it is. Hiding the line there could leave it permanently hidden for an owner that sets the target after updating each frame, and the next update redraws it anyway. Two comments become false and must change: the one describing the line start inside the placement method, and the file header saying the class draws a line from the icon to the point. The header should say the line starts at the icon's edge and is hidden until the first update and while the point lies under the icon.

A test should pin down three things, probably with a headset stand-in as the other visual tests likely use. After `SetupIcon` alone, the renderer is disabled. A target 0.5 units away and 20 degrees off leaves the renderer disabled after `UpdateIcon`. A target 3 units away and 40 degrees off leaves it enabled, with the first position 0.075 × `sizeScale` from the icon toward the point and the second position equal to the target plus offset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a world-space icon floating in front of the headset, tilted from the gaze direction toward
- * a target point, and draws a line from the icon to that point. SetupIcon must run first, because
+ * a target point, and draws a line from the icon's edge to that point. The line stays hidden until
+ * the first update and whenever the point lies under the icon. SetupIcon must run first, because
  * it creates the line renderer and tints both images with the material color. SetTarget supplies
  * the point. UpdateIcon, called each frame by the owner, moves the icon and sets the radial fill
  * from progress.
@@ -39,6 +40,9 @@
         line = this.EnsureComponent<LineRenderer>();
         line.startWidth = 0.006f;
         line.material = material;
+        // Stay hidden until UpdateIcon gives the line real endpoints, so the positions a fresh
+        // component starts with are never drawn.
+        line.enabled = false;
 
         iconImage.color = material.color;
         radialImage.color = material.color;
@@ -122,10 +126,32 @@
         // Forward points from the eye out through the icon, along the line of sight.
         transform.forward = (transform.position - centerEyePosition).normalized;
 
-        Vector3 dir = (target.position + offset - transform.position).normalized;
-        // The line starts 0.075 units from the icon's center toward the target, scaled by
-        // sizeScale, and ends at the target point.
-        line.SetPositions(new Vector3[] { transform.position + dir * (0.075f * sizeScale), position });
+        // The line runs from the icon's edge to the target point, or is hidden while the point
+        // lies under the icon.
+        UpdateLine(position);
+    }
+
+    /// <summary>
+    /// Draws the line from the icon's edge, 0.075 units from its center scaled by sizeScale, to
+    /// the target point. When the point is no farther than that from the icon's center, a line
+    /// would start beyond the point and double back, so the line is hidden instead.
+    /// </summary>
+    private void UpdateLine(Vector3 targetPoint)
+    {
+        Vector3 iconPosition = transform.position;
+        Vector3 gap = targetPoint - iconPosition;
+        float gapLength = gap.magnitude;
+        float iconRadius = 0.075f * sizeScale;
+
+        if (gapLength <= iconRadius)
+        {
+            line.enabled = false;
+            return;
+        }
+
+        Vector3 dir = gap / gapLength;
+        line.SetPositions(new Vector3[] { iconPosition + dir * iconRadius, targetPoint });
+        line.enabled = true;
     }
 
     private void UpdateColor(float progress)
